Every simulated phone in the tests gets its own data folder under the system temp directory, and nothing ever removes it. Each run leaves another batch behind, so developer machines and long-lived build agents slowly fill up with stale app data. A test run should clean up after itself when it ends. Leftovers from a run that was killed should go too, once they are more than a day old, without touching a run still in progress. A data folder must stay usable for the whole run, because tests restart the app on the same one.

NewDataDir makes a folder named by a fresh GUID under am-tests in the temp path and returns its full name. Start calls it whenever no dataDir is passed and hands the result to the app through ASSETMANAGER_DATA_DIR. Nothing in either member deletes the folder again or remembers that it exists. So every phone started without a folder of its own, and every direct call to NewDataDir, leaves one directory behind for good.

The obvious owner of the folder would be the phone, made disposable so that it deletes its data. That does not fit how phones are used. Tests hold them as plain variables with no using statement, and the options tests take a folder from NewDataDir and start a second phone on it. Deleting when the first phone is finished would destroy exactly the saved settings such a test wants to read back. The right lifetime is the whole run, not the phone, and that also leaves every existing call as it is.

So I give the run one folder of its own and let NewDataDir create the phone folders inside it. Cleaning up is then a single recursive delete instead of a list of paths to keep. The folder is made when the static RunDir field is initialised, which happens by the time the first data folder is asked for, and a ProcessExit handler registered at that moment removes it. The type is already used through static members, so callers need no fixture or extra setup.

ProcessExit alone is not enough. A test host that is killed never raises it, and on Windows a file the app still holds open makes the delete fail. For those cases the next run sweeps am-tests before creating its own folder and removes whatever was last written more than a day ago. The age limit is what protects a second run going on at the same time: adding a phone folder refreshes the write time of its run folder, and I take it that no run goes a full day without starting a phone. Because today's phone folders sit directly under am-tests, the same sweep clears the existing backlog as well.

Take a temp path of /tmp and a run that starts three phones without passing a folder. At present that gives three directories of the form /tmp/am-tests/<guid>, and all three are still there afterwards. With the change they become /tmp/am-tests/<run guid>/<guid>, still three separate folders, and all of them go with the run folder at exit. For the sweep, a leftover last written 30 hours ago is removed at the start of the next run, while one written two hours ago is kept. The comparison is strict, so a folder exactly one day old also stays for now.

Cleaning up must never turn a good run red. TryDelete therefore swallows IOException and UnauthorizedAccessException, which cover a locked file, a read-only file and a folder that another run has just swept, since DirectoryNotFoundException is an IOException. Other exceptions still surface. If a delete gets only part of the way, the remains count as recently written and are picked up a day or so later. Creating the folders stays outside that handler, because a run that cannot create its data folder should fail loudly.

Two effects are worth knowing. Paths grow by one GUID level, 33 characters with the separator, which should be harmless unless the app nests its files deeply on Windows; that still has to be checked. And the data of a failed test is no longer in the temp folder once the process has ended, so anyone who wants to inspect it must pass Start a folder elsewhere, which is never deleted. The summary on Start has to say this, as its present wording only promises a new folder.

A check should pin down that two calls to NewDataDir return different, existing folders with the same parent, and that a folder is still there when a second phone starts on it. The removal at exit cannot be observed from inside the same process, so I would confirm it by looking at am-tests after a run. The sweep can be tried by setting a folder's last write time back two days before starting the tests.

@@ -43,7 +43,10 @@
         public readonly Device Device = new Device();
         public string Screen { get; private set; }
 
-        /// <summary>Starts the app on a phone whose saved data lives in dataDir (a new one if null).</summary>
+        /// <summary>
+        /// Starts the app on a phone whose saved data lives in dataDir
+        /// (if null, in a new one that is removed when the test run ends).
+        /// </summary>
         public static Phone Start(string dataDir = null)
         {
             Environment.SetEnvironmentVariable("ASSETMANAGER_DATA_DIR", dataDir ?? NewDataDir());
@@ -52,7 +55,17 @@
             return phone;
         }
 
-        public static string NewDataDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "am-tests", Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>The temp folder that all test runs share; each run has one folder of its own in it.</summary>
+        private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "am-tests");
+
+        /// <summary>A folder not written to for this long belongs to no run still in progress.</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        // Initialised in textual order: this one needs the two above.
+        private static readonly string RunDir = OpenRunDir();
+
+        /// <summary>An empty data folder that lasts until the test run ends, so the app can be started on it again.</summary>
+        public static string NewDataDir() => Directory.CreateDirectory(Path.Combine(RunDir, Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>Runs the commands in turn and returns the last screen.</summary>
         public string Do(params string[] commands)
@@ -69,5 +82,32 @@
             Assert.Contains("ActionsPage", phone.Screen);
             return phone;
         }
+
+        /// <summary>Clears what killed runs left behind, then makes this run's folder, which goes when the process exits.</summary>
+        private static string OpenRunDir()
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (DirectoryInfo dir in Directory.CreateDirectory(DataRoot).GetDirectories())
+            {
+                if (dir.LastWriteTimeUtc < limit)
+                    TryDelete(dir.FullName);
+            }
+
+            string runDir = Directory.CreateDirectory(Path.Combine(DataRoot, Guid.NewGuid().ToString("N"))).FullName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(runDir);
+            return runDir;
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file is still in use, or another run was faster: a later run clears what remains.
+            }
+        }
     }
 }
